The launcher tests repeat the same setup in every case. Each one that needs a site writes the manifest address and then publishes a release in two separate steps. Each launcher test also declares two loose locals just to receive the status label and update button through out parameters. The "searching" status text is spelled out twice inside the helper. Because of this, a new case needs a lot of copying, and the three pieces of a shown launcher are easy to mix up. The tests should keep every check they make today.

The test class has two kinds of cases. Some drive the whole launcher window. Others call the update service directly. Every case that needs a release first calls Configure with the manifest URL on the site fixture, then calls site.Publish with a version, a download URL built by site.Url("game.exe", …) and a hash. That pair appears three times. Each time both URLs are put together by hand, even though only the schemes ever vary: the theory passes manifestScheme and downloadScheme, and the other two use the https default.

The window tests all go through ShowChecked. It returns the LauncherForm and hands back the status label and the update button through two out parameters. So every caller starts with the ceremony "Label status; Button update;" followed by "using (ShowChecked(out status, out update))". MismatchedDownloadIsRejectedAndDeleted also needs the form itself, so it captures the return value as well. The three things that make up a shown launcher end up as three unrelated locals in each test. Inside ShowChecked, the literal "Buscando actualizaciones…" is written twice: once to find the label and once in the Pump condition that waits for it to change. If one copy were edited and not the other, the helper would either find nothing or stop waiting before the check had answered.

I want to fix these three duplications and keep the behaviour of every test exactly as it is. For the searching text, a private constant next to Unconfigured and Unreachable fits the way the class already names the other status messages it cares about. Both uses in ShowChecked then refer to that constant.

For the setup pair, I add a private helper, Serve, that takes the version, the hash, and the two schemes, with both schemes defaulting to "https". That is the default site.Url already uses, so the shorter calls build the same URLs as before. Serve calls Configure with site.Url("manifest.json", manifestScheme) and then site.Publish with site.Url("game.exe", downloadScheme). These are the two calls the tests make today, in the same order.

I considered the alternative of having Serve take the download URL as a string. That would keep the theory's call close to its current shape, but every caller would still build "game.exe" by hand. No test publishes any other file name, so taking schemes is the smaller and more honest surface. I keep Configure as its own method, because LauncherWithoutUpdatesJsonReportsNoSite calls Configure(null) to delete updates.json, and that has nothing to do with publishing.

For the out parameters, I replace them with a small private nested class, CheckedLauncher. It holds the form as Window plus Status and Update, and its Dispose disposes the form. ShowChecked then returns that object. Callers can write "using (CheckedLauncher launcher = ShowChecked())" and read launcher.Status.Text or launcher.Update.Enabled. Today the using statement disposes the LauncherForm returned by ShowChecked, so delegating Dispose to the form keeps teardown the same. I call the field Window rather than Form because the test already uses Form as the System.Windows.Forms type, for the throwaway owner and in the dialog lookup. A field with the same name would read badly in the lambda that compares open forms against it.

A tuple would be the lighter-looking option. But the file targets Mono-era Windows Forms and uses anonymous delegates and explicit locals throughout, so a plain class with readonly fields matches the style better and needs no new imports. The nested class is private, so nothing outside the test class can depend on it. The fixture type UpdateSite and its public members stay untouched.

Now the effect on each test. LauncherOffersNewerVersion becomes Serve("1.4.0", "ab") followed by the same three assertions through launcher.Status and launcher.Update. The manifest URL is still https://localhost:port/manifest.json and the download is still https://localhost:port/game.exe, so the launcher still shows "Está disponible la versión 1.4.0." and an enabled "ACTUALIZAR" button.

For the theory row ("http", "1.4.0", "https", "ab", Unconfigured), the current code configures http://localhost:port/manifest.json and publishes an https game.exe. The new call, Serve(version, sha256, manifestScheme, downloadScheme), passes "http" and "https" into the same positions of site.Url, so the manifest and updates.json are byte-for-byte identical and the expected message is still Unconfigured. The row ("https", "1.4.0", "https", null, Unreachable) still reaches Publish with a null sha256, so the manifest still leaves out the sha256 key.

In the mismatch test, the order matters: the three-byte game.exe is written first, then the site is configured and published with sixty-four zeros as the hash, then the temp folder is listed. Serve keeps Configure before Publish, and I leave the file write and the before listing exactly where they are. The timer that closes the dialog compares open forms against launcher.Window, which is the same LauncherForm instance that form was. PerformClick goes to launcher.Update, and the final status check reads launcher.Status.Text, still against "No se pudo instalar la actualización.". The last check, that no new MinibotsArena-*.exe is left in the temp folder, still runs after the using block has disposed the window.

There are a few edge cases. ShowChecked now captures its label in a local that the Pump lambda closes over, as the old found did, so waiting behaves identically. If Find returns null because the text never appears, the lambda throws a NullReferenceException just as it does now. Nothing about the order of the Find calls changes: the label is found before pumping, and the button is found after the check has answered.

No test loses an assertion, and every expected message is the same string as before. The Unconfigured test keeps both its status and its disabled-button checks, and the theory keeps its null-means-up-to-date rule and its info assertion. A reviewer can confirm the change is behaviour-neutral by checking that each Serve call reproduces the schemes the old pair of calls used. The whole suite should pass unchanged against the stub site.

@@ -56,6 +56,7 @@
     {
         private const string Unconfigured = "No se configuró el sitio de actualizaciones.";
         private const string Unreachable = "No se pudo consultar el sitio. Puedes reintentar.";
+        private const string Searching = "Buscando actualizaciones…";
         private static readonly string Config = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "updates.json");
         private readonly UpdateSite site;
 
@@ -65,6 +66,13 @@
         {
             if (manifestUrl == null) File.Delete(Config);
             else File.WriteAllText(Config, "{ \"manifestUrl\": \"" + manifestUrl + "\" }");
+        }
+
+        /// <summary>Points the launcher at the site's manifest and publishes the given release of game.exe there.</summary>
+        private void Serve(string version, string sha256, string manifestScheme = "https", string downloadScheme = "https")
+        {
+            Configure(site.Url("manifest.json", manifestScheme));
+            site.Publish(version, site.Url("game.exe", downloadScheme), sha256);
         }
 
         private static void Pump(Func<bool> done)
@@ -90,41 +98,48 @@
             return null;
         }
 
+        /// <summary>The launcher on screen together with its status line and update button.</summary>
+        private sealed class CheckedLauncher : IDisposable
+        {
+            public readonly LauncherForm Window;
+            public readonly Label Status;
+            public readonly Button Update;
+
+            public CheckedLauncher(LauncherForm window, Label status, Button update) { Window = window; Status = status; Update = update; }
+
+            public void Dispose() { Window.Dispose(); }
+        }
+
         /// <summary>Shows the launcher and waits until its update check has answered.</summary>
-        private static LauncherForm ShowChecked(out Label status, out Button update)
+        private static CheckedLauncher ShowChecked()
         {
             var form = new LauncherForm();
             form.Show();
-            Label found = Find<Label>(form, l => l.Parent is Panel && l.Text == "Buscando actualizaciones…");
-            Pump(() => found.Text != "Buscando actualizaciones…");
-            status = found;
-            update = Find<Button>(form, b => b.Parent is Panel);
-            return form;
+            Label status = Find<Label>(form, l => l.Parent is Panel && l.Text == Searching);
+            Pump(() => status.Text != Searching);
+            return new CheckedLauncher(form, status, Find<Button>(form, b => b.Parent is Panel));
         }
 
         [Fact]
         public void LauncherWithoutUpdatesJsonReportsNoSite()
         {
             Configure(null);
-            Label status; Button update;
-            using (ShowChecked(out status, out update))
+            using (CheckedLauncher launcher = ShowChecked())
             {
-                Assert.Equal(Unconfigured, status.Text);
-                Assert.False(update.Enabled);
+                Assert.Equal(Unconfigured, launcher.Status.Text);
+                Assert.False(launcher.Update.Enabled);
             }
         }
 
         [Fact]
         public void LauncherOffersNewerVersion()
         {
-            Configure(site.Url("manifest.json"));
-            site.Publish("1.4.0", site.Url("game.exe"), "ab");
-            Label status; Button update;
-            using (ShowChecked(out status, out update))
+            Serve("1.4.0", "ab");
+            using (CheckedLauncher launcher = ShowChecked())
             {
-                Assert.Equal("Está disponible la versión 1.4.0.", status.Text);
-                Assert.True(update.Enabled);
-                Assert.Equal("ACTUALIZAR", update.Text);
+                Assert.Equal("Está disponible la versión 1.4.0.", launcher.Status.Text);
+                Assert.True(launcher.Update.Enabled);
+                Assert.Equal("ACTUALIZAR", launcher.Update.Text);
             }
         }
 
@@ -137,8 +152,7 @@
         [InlineData("http", "1.4.0", "https", "ab", Unconfigured)]
         public void CheckForUpdatesRules(string manifestScheme, string version, string downloadScheme, string sha256, string expected)
         {
-            Configure(site.Url("manifest.json", manifestScheme));
-            site.Publish(version, site.Url("game.exe", downloadScheme), sha256);
+            Serve(version, sha256, manifestScheme, downloadScheme);
             UpdateInfo info = null; string message = null;
             using (var owner = new Form())
             {
@@ -155,25 +169,23 @@
         public void MismatchedDownloadIsRejectedAndDeleted()
         {
             File.WriteAllBytes(Path.Combine(site.Folder, "game.exe"), new byte[] { 1, 2, 3 });
-            Configure(site.Url("manifest.json"));
-            site.Publish("1.4.0", site.Url("game.exe"), new string('0', 64));
+            Serve("1.4.0", new string('0', 64));
             string[] before = Directory.GetFiles(Path.GetTempPath(), "MinibotsArena-*.exe");
-            Label status; Button update;
-            using (LauncherForm form = ShowChecked(out status, out update))
+            using (CheckedLauncher launcher = ShowChecked())
             {
                 string box = null;
                 var closer = new Timer { Interval = 100 };
                 closer.Tick += delegate
                 {
-                    Form shown = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form);
+                    Form shown = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != launcher.Window);
                     if (shown != null) { box = shown.Text; shown.Close(); }
                 };
                 closer.Start();
-                update.PerformClick();
+                launcher.Update.PerformClick();
                 Pump(() => box != null);
                 closer.Dispose();
                 Assert.Equal("Actualizador", box);
-                Assert.Equal("No se pudo instalar la actualización.", status.Text);
+                Assert.Equal("No se pudo instalar la actualización.", launcher.Status.Text);
             }
             Assert.Equal(before, Directory.GetFiles(Path.GetTempPath(), "MinibotsArena-*.exe"));
         }
